The endpoint always returns every entry under sort 1006, so an app that lets people search this list has to download all of it and filter on the device. Let the app narrow the answer with two optional request values. keyword keeps only entries whose name contains every word given, in any order and ignoring case. max_count caps how many matching entries come back, in the usual order. A max_count that is not a whole number of at least 1 should answer info_error. Requests that send neither value must get exactly what they get today.

The page has one successful answer. Once check_pagesn returns 1, Page_Load calls get_rresult, which takes no arguments, and writes the result between square brackets. Inside, the loop runs from the first row to table.Rows.Count and appends an object with id and sort_content_name for each row. Nothing the app sends can influence which rows appear, so a search box or a short suggestion list on the phone has to be fed by the whole list every time.

Two controls cover that need: some text to match and a ceiling on the number of entries. The app has to send both by name, so I settle on keyword and max_count, in the same lower-case underscore style as the rest of the page. Both are read through Request like the other values. That indexer also looks at form fields and cookies, so in principle an existing cookie called keyword would now have an effect; I think that is unlikely, but it is worth checking with whoever maintains the app.

Matching could go into the query or into the loop. I prefer the loop. The rows are already loaded into table, sort_content_name is already pulled out as a string for each one, and a skip at that point is a few lines. Pushing it into the query would make the meaning of "contains" depend on the database collation and would need wildcard characters in the keyword handled separately. The list is a set of second-level entries under a single sort, so it is probably short, and reading it fully on the server costs little. What this saves is the response size and the filtering on the device, not database work.

For the match itself I split the keyword on white space and require each word to occur somewhere in the name, using an ordinal comparison that ignores case. A plain substring test on the whole keyword would be simpler, but it fails as soon as someone types words in a different order or leaves two spaces between them. Splitting with a null separator array covers every white-space character, and dropping empty pieces removes leading, trailing and doubled spaces. The test has to run on the raw name, before HttpUtility.UrlEncode, because otherwise a space would already be a plus sign and non-ASCII text would be percent sequences.

Suppose the rows in order are 11 "Signed contract", 12 "No answer" and 13 "Call back later". Today a valid request with keyword=back CALL gets all three objects, because the value is never read. With the new behaviour the words are "back" and "CALL"; rows 11 and 12 lack them and are skipped, and the answer is [{"id":"13","sort_content_name":"Call+back+later"}]. The object keeps the same shape and encoding, so the app's parsing code needs no change.

The cap must count entries written, not rows looked at. With keyword=call and max_count=1 on the same three rows, a limit on the row index would stop after row 11 and return nothing, although row 13 matches. So I keep a separate counter that goes up only once a row has passed the match, and the loop stops when it reaches the limit. Without a keyword, max_count=2 then gives rows 11 and 12, which are the first two in sort_number order, since the loop still walks the table from the top.

A missing or empty max_count has to mean no cap. I represent that as int.MaxValue, which keeps the loop condition to a single comparison with no special case. For a bad value such as abc, 0 or -3 I could silently return the full list, but that hides a mistake in the app behind an answer that looks right. The page already answers info_error when request values are unusable, so the same text fits here. The parser returns -1 for those cases, a value no valid limit can have. This is a visible difference for a request that already happens to send a bad max_count, because today the value is ignored.

I check the cap before CheckAppPagesn is called. The request is malformed whatever the verification says, and I don't know whether checking a page_sn has side effects, so it seems better not to spend one on a request that cannot succeed. The consequence is that a request with both a bad max_count and a bad page_sn gets info_error and not check_error. The keyword has no invalid form, so it needs no check of its own; one made only of spaces yields no words and therefore leaves every entry in.

When nothing matches, no object is appended, and get_string starts out empty, so the answer should be the two square brackets with nothing between them. That is a legitimate empty array for the app, and I don't want a new error text for it. The comma handling also still holds, since every object that does get written ends exactly as it does now and a skipped row contributes no characters at all.

For requests without either value, the word array is empty, so the match returns true for every name, and the limit is int.MaxValue, which the counter cannot reach with a real table. Each row is then written in the same order with the same text as now. get_rresult is private, so giving it two parameters affects only the one call in Page_Load. The header comment describes the answer as the full set of entries, so it should mention the two optional values as well.

Tests should pin down the unchanged answer when neither value is sent, and again when both are empty. Beyond that I would cover words in reversed order and mixed case, a keyword that matches nothing, a cap smaller and larger than the number of matches, and a keyword combined with a cap where the first match is not the first row. Finally, abc, 0 and -3 as max_count should each give info_error even when the three required values are good.

@@ -3,6 +3,8 @@
  * priverio_base_inf, ordered by sort_number. Page_Load checks the three request values, has
  * CheckAppPagesn verify them, and on success wraps the list from get_rresult in square brackets;
  * Left and Right trim commas from that list.
+ * Two optional request values narrow the list: keyword keeps the entries whose name contains
+ * all of its words, and max_count caps how many of those entries are returned.
  */
 using System;
 using System.Data;
@@ -34,13 +36,22 @@
             return;
         }
 
+        // keyword and max_count are optional; without them the whole list is returned.
+        string[] words = get_keyword_words(Request["keyword"]);
+        int row_limit = get_row_limit(Request["max_count"]);
+        if (row_limit < 0)
+        {
+            Response.Write("info_error");
+            return;
+        }
+
         CheckAppPagesn obj_pagesn = new CheckAppPagesn();
         int check_pagesn = obj_pagesn.check_pagesn(username, phone_sn, page_sn);
 
         // Only a result of exactly 1 passes; any other value gives check_error.
         if (check_pagesn == 1)
         {
-            string get_string0 = get_rresult();
+            string get_string0 = get_rresult(words, row_limit);
             Response.Write("[" + get_string0 + "]");
         }
         else
@@ -49,7 +60,43 @@
         }
     }
 
-    private string get_rresult()
+    // Splits the keyword on white space. A missing or blank keyword gives no words.
+    private string[] get_keyword_words(string keyword)
+    {
+        return (keyword + "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    // Returns int.MaxValue when no max_count was sent, and -1 when it is not a whole number
+    // of at least 1.
+    private int get_row_limit(string max_count)
+    {
+        if (max_count + "CS" == "CS")
+        {
+            return int.MaxValue;
+        }
+        int row_limit = 0;
+        if (!int.TryParse(max_count, out row_limit) || row_limit < 1)
+        {
+            return -1;
+        }
+        return row_limit;
+    }
+
+    // True when every word occurs somewhere in the name, in any order and ignoring case.
+    // With no words every name matches.
+    private bool matches_words(string name, string[] words)
+    {
+        foreach (string word in words)
+        {
+            if (name.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private string get_rresult(string[] words, int row_limit)
     {
         string get_string = "";
         DbConn dbc = new DbConn();
@@ -61,10 +108,18 @@
         DataTable table = ds.Tables["menuTable"];
         if(table!=null && table.Rows.Count>0)
         {
-            for(int i=0;i<table.Rows.Count;i++)
+            // Counts the entries written, not the rows read, so skipped rows do not use up the limit.
+            int written = 0;
+            for(int i=0;i<table.Rows.Count && written<row_limit;i++)
             {
                 string id=table.Rows[i]["id"].ToString();
                 string sort_content_name = table.Rows[i]["sort_content_name"].ToString();  
+                // Compare the plain name; the encoded one has no spaces or non-ASCII letters left.
+                if (!matches_words(sort_content_name, words))
+                {
+                    continue;
+                }
+                written++;
                 json = json + "{\"id\":\"" + id + "\",";
                 // Names are URL-encoded so quotes in them cannot break the hand-built JSON; ids
                 // are written unchanged.
